On the two-module service screen, the only things that can be listed or reset for a single module are its internal sensor entries. Detail device information and the recover count also hold separate entries per module, but a caller who wants just one module's share has to pick out the keys by hand. Make it possible to get all variable names belonging to one module, and to reset the display values of all of them, across these three tables. Read-memory entries stay out of it. The existing listing and internal-only reset must keep working exactly as they do.

The table class already has a notion of module, but it applies it to one table only. GetInternalVarialbes takes a Modules value and returns fourteen entries of InternalDatas: the first fourteen for Module1, the next fourteen for anything else. Nothing equivalent exists for the other tables that are laid out per module, and that is the gap I want to close.

The layout itself is there to be used. The comment on the detail table says that keys D-1 to D-17 describe module 1 and that D-18 to D-34 repeat the same seventeen labels for module 2. The recover count comment says that R-1 belongs to module 1 and R-2 to module 2. So both tables are two equal blocks with module 1 first, exactly like the internal table, only with block sizes of seventeen and one instead of fourteen.

The view model already works per module: it calls ResetInternalVariables(module) and GetInternalVariableNames(module). For the detail information it can only take the whole table or look entries up by key. If it wanted to request or clear everything for module 2, it would have to know that the detail block starts at D-18 and that the recover entry is R-2. That knowledge belongs in the class that defines the tables, not in its callers.

I considered widening ResetInternalVariables so that it also covers the other two tables. That is the shortest route, but it changes what an existing caller gets: a screen that resets the internal data today would suddenly lose its serial numbers and dates from the display as well. The name also says internal. I therefore leave that method and its meaning alone and offer the wider reset as ResetVariables(Modules module) next to it.

For the names, an overload of GetVariablesNames that takes a module reads most naturally, since the parameterless method is already the way to ask for the screen's names. The view model calls it with no arguments, and that call still binds to the same method, because the new overload has one required parameter. Nothing a caller writes today becomes ambiguous.

Another way to split would be by name, treating a trailing "2" as the mark of module 2. The comment on the detail table does mention names ending in "2" for the second module. I do not want to depend on that: a future module 1 variable whose name happens to end in a digit would land in the wrong module without any warning. Position is what the internal split already uses, so one rule for all three tables is easier to keep right.

The existing split has the literal 14 written three times inside an if and else. Copying that shape twice more with 17 and 1 would give three versions of the same rule. I prefer one small helper, GetModuleBlock, which takes a table, the number of entries per module and the module, and skips either nothing or one full block before taking a block. The three sizes become named constants beside the backing fields, where someone who extends a table has a chance of noticing them.

GetInternalVarialbes then asks that helper for its block with a size of fourteen. For Modules.Module1 the present code evaluates Take(14), giving I-1 to I-14; the helper evaluates Skip(0).Take(14), which yields the same entries in the same order. For Modules.Module2 both versions come down to Skip(14).Take(14), giving I-15 to I-28. The fallback is preserved too: any value other than Module1 gets the second block, so an unexpected value behaves as it does now instead of throwing.

As a concrete case, take module 2 after both modules have been read. Today the widest per-module reset is ResetInternalVariables(Modules.Module2), which reaches the fourteen entries I-15 to I-28 and nothing in the detail or recover tables, so D-18 to D-34 and R-2 keep showing the old values. With ResetVariables(Modules.Module2), the helper skips seventeen detail entries and takes D-18 to D-34, then adds I-15 to I-28, then skips one recover entry and takes R-2. That is thirty-two entries, and none of module 1's are among them.

For the names, GetVariablesNames(Modules.Module1) walks D-1 to D-17, I-1 to I-14 and R-1 in that order. I keep the detail, internal, recover sequence because the parameterless listing probably uses it, and a caller who sends the names on as read requests should not see the order of tables change merely because it asked for one module. A name is added only if it is not already in the list, so two entries sharing a variable name would yield it once. The list is new on every call, so a caller can alter it freely.

The read-memory table stays out. Its entries M-1 to M-3 are a single set with no second block, so splitting them would mean nothing, and resetting them along with a module would wipe an address the user may just have typed in. I say so in the summary of the new reset and in the header comment, because otherwise a reader might take the omission for an oversight.

The lists are fresh, but their items are the same objects the dictionaries hold. That is what makes the reset work: calling ResetDisplayValue on an entry taken from a block changes the entry the screen reads through DetailDeviceInfos or RecoverCount. It also means that appending the internal and recover blocks to the list holding the detail block is safe, since that list is a copy made by ToList and not the dictionary's own collection. ResetDisplayValue should treat a detail entry like an internal one, as both have the same type, though its effect on dates and packed text still has to be checked on the screen.

The cost of a positional rule is that entry order now matters in two more tables. The internal split already depends on values coming back in the order the initializer added them, so this is not a new kind of assumption, but it is easy to break by slipping a row in between D-9 and D-10. I extend the comments on the detail and recover tables to say that the blocks must stay equal and in order, and to name the constant that has to follow. The header comment, which speaks of splitting only the internal table, needs correcting as well.

A test should pin the boundaries above all. For each module, the variables reset should be exactly the expected keys, with D-17 and D-18, I-14 and I-15, and R-1 and R-2 falling on opposite sides. The names for Module1 and Module2 together should cover the same set as the parameterless listing, with no overlap between the two. One more check should confirm that ResetInternalVariables leaves the detail and recover entries untouched, and that neither reset alters the display values of M-1 to M-3.

@@ -5,8 +5,9 @@
  * built on first access and then reused, so the same variable objects are seen by every caller.
  * Incoming parameter values are routed by variable name into every matching entry of all four
  * tables, and each updated entry is asked to refresh its display value. Per-module helpers split
- * the internal table into two blocks of fourteen entries, to list their names or reset their
- * display values.
+ * the detail, internal and recover count tables into two equal blocks of entries, to list names
+ * or reset display values, either for the internal table alone or for all three tables together.
+ * The read-memory block is not split by module.
  */
 namespace Welbetor.IA.DRS.Service.UI.ViewModel
 {
@@ -39,6 +40,18 @@
         /// Backing cache for ReadMemoryVairables, holding M-1 to M-3 once built.
         /// </summary>
         private Dictionary<string, ServiceDiaplyVariable> readMemoryVairables;
+        /// <summary>
+        /// Number of entries each module has in DetailDeviceInfos.
+        /// </summary>
+        private const int DetailDeviceInfosPerModule = 17;
+        /// <summary>
+        /// Number of entries each module has in InternalDatas.
+        /// </summary>
+        private const int InternalDatasPerModule = 14;
+        /// <summary>
+        /// Number of entries each module has in RecoverCount.
+        /// </summary>
+        private const int RecoverCountPerModule = 1;
         #endregion
 
         #region Properties
@@ -58,7 +71,9 @@
                     // Keys D-1 to D-17 describe module 1 and D-18 to D-34 repeat the same
                     // seventeen labels for module 2 with names ending in "2". The display format
                     // and mask given to each parameter view model come straight from this list,
-                    // for example Float with ":0.00" or Date with ":d".
+                    // for example Float with ":0.00" or Date with ":d". Entry order matters: the
+                    // per-module split takes the first DetailDeviceInfosPerModule entries as
+                    // module 1 and the next ones as module 2, so both blocks must stay equal.
                     this.detailDeviceInfos = new Dictionary<string, ServiceDiaplyVariable>()
                     {
                         #region Detail device information for module1
@@ -183,7 +198,8 @@
                 // Allocation happens only while the field is still null.
                 if (this.recoverCount == null)
                 {
-                    // R-1 belongs to module 1 and R-2 to module 2, as their labels state.
+                    // R-1 belongs to module 1 and R-2 to module 2, as their labels state. The
+                    // per-module split relies on this order and on RecoverCountPerModule.
                     this.recoverCount = new Dictionary<string, ServiceDiaplyVariable>()
                     {
                         { "R-1", new ServiceDiaplyVariable{Parameter=new ServiceParameterViewModel(label: "Recover Cnt (Module1)", name: "auto_recover_count", displayFormat: DisplayFormats.Unsigned8, displayFormatMask: string.Empty)}},
@@ -226,6 +242,26 @@
 
         #region Methods
         /// <summary>
+        /// Gets the name of the detail, internal and recover count variables of one module.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>List of variable names of the module.</returns>
+        public List<string> GetVariablesNames(Modules module)
+        {
+            List<string> output = new List<string>();
+            foreach (var variable in this.GetModuleVariables(module))
+            {
+                // Keeps the first occurrence of each name and drops later repeats.
+                if (output.Contains(variable.Parameter.VariableName) == false)
+                {
+                    output.Add(variable.Parameter.VariableName);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Gets the name of the variables.
         /// </summary>
         /// <returns>List of variable names.</returns>
@@ -348,6 +384,48 @@
         }
 
         /// <summary>
+        /// Resets the display value of the detail, internal and recover count variables of one
+        /// module. The read memory variables belong to no module and are left alone.
+        /// </summary>
+        /// <param name="module">The module type.</param>
+        public void ResetVariables(Modules module)
+        {
+            foreach (var variable in this.GetModuleVariables(module))
+            {
+                variable.ResetDisplayValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the detail, internal and recover count variables of one module, in that order.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>List of variables of the module.</returns>
+        private List<ServiceDiaplyVariable> GetModuleVariables(Modules module)
+        {
+            // The block is a new list, so appending to it does not touch the tables.
+            List<ServiceDiaplyVariable> targetVariables = GetModuleBlock(this.DetailDeviceInfos, DetailDeviceInfosPerModule, module);
+            targetVariables.AddRange(this.GetInternalVarialbes(module));
+            targetVariables.AddRange(GetModuleBlock(this.RecoverCount, RecoverCountPerModule, module));
+            return targetVariables;
+        }
+
+        /// <summary>
+        /// Gets the block of entries that belongs to one module from a table.
+        /// </summary>
+        /// <param name="table">The table, with the entries of module 1 first.</param>
+        /// <param name="entriesPerModule">The number of entries each module has.</param>
+        /// <param name="module">The module.</param>
+        /// <returns>List of variables in the block.</returns>
+        private static List<ServiceDiaplyVariable> GetModuleBlock(Dictionary<string, ServiceDiaplyVariable> table, int entriesPerModule, Modules module)
+        {
+            // Module1 gets the first block; any other value gets the second block. This relies on
+            // the values coming back in the order the initializer added them.
+            int skipped = (module == Modules.Module1) ? 0 : entriesPerModule;
+            return table.Values.Skip(skipped).Take(entriesPerModule).ToList();
+        }
+
+        /// <summary>
         /// Resets the value of the internal variables.
         /// </summary>
         /// <param name="module">The module type.</param>
@@ -373,24 +451,8 @@
         /// <returns>List of internal variables of the module.</returns>
         private List<ServiceDiaplyVariable> GetInternalVarialbes(Modules module)
         {
-            // Picks one block of the internal table for the module. Module1 gets the first
-            // fourteen values; any other value gets the second block.
-            List<ServiceDiaplyVariable> targetVariables = null;
-            // Only Module1 takes the first branch; every other Modules value takes the else
-            // branch.
-            if (module == Modules.Module1)
-            {
-                // Take(14) on the twenty-eight values gives I-1 to I-14, relying on the values
-                // coming back in the order the initializer added them.
-                targetVariables = this.InternalDatas.Values.Take(14).ToList();
-            }
-            else
-            {
-                // With twenty-eight entries, Skip(14) leaves I-15 to I-28 and Take(14) keeps all
-                // fourteen of them. If the table held fewer than twenty-eight entries, this block
-                // would simply be shorter.
-                targetVariables = this.InternalDatas.Values.Skip(14).Take(14).ToList();
-            }
+            // Module1 gets I-1 to I-14; any other value gets I-15 to I-28.
+            List<ServiceDiaplyVariable> targetVariables = GetModuleBlock(this.InternalDatas, InternalDatasPerModule, module);
 
             // ToList makes a new list each call, but its items are the same variable objects
             // stored in InternalDatas, so changes made through them show in the table.
